The fixed-node layout stage always pulls the graph back both horizontally and vertically. Let users hold the marked nodes' reference point on one axis only, so a diagram can keep its column, say, yet accept the core layout's new vertical placement. Default behaviour must not change.

Once the core layout has run, the stage compares the reference point from before with the one from after and passes both differences, X and Y, straight to MoveSubgraph. Nothing sits between those differences and the move, so a caller either takes the correction on both axes or has none. For a top-down diagram that should stay in its column but take whatever vertical position the core layout picks, there is no way to ask for that.

I add two boolean properties, FixingX and FixingY, both starting as true, and let each one decide whether its difference or zero goes into the move. Stretching FixPointPolicy to cover this is the tempting alternative, but it chooses which corner or centre is measured, which is a separate question from which axes are corrected; mixing them would multiply the policy values. Two independent switches also match the plain boolean style of the stage's other options.

With the point at (100,50) before and (130,40) after, the present code moves every node by (-30,+10). With the defaults the new code does exactly the same. With FixingY off the move is (-30,0), so the point ends at (100,40); with FixingX off it is (0,+10), and the point ends at (130,50). With both off the move is (0,0), which leaves the core layout's coordinates alone and needs no special branch, since a zero move already arises whenever the point has not shifted. The check that skips the move when either point is null stays in front of all this.

FixNodeLayoutData only sets up the mapping for FixedNodeDpKey, so it goes on getting the correction on both axes. The description at the top promises that the point ends where it was before, which is no longer true without qualification, so it has to mention the axes. A test should use a core layout that displaces the marked nodes by a known amount and pin all four combinations of the switches, checking an unmarked node as well, because the whole graph moves together.

@@ -1,6 +1,7 @@
 /*
  * Layout stage that runs the core layout and then shifts the whole graph so that one reference
- * point of the marked nodes ends where it was before. Nodes are marked true under FixedNodeDpKey.
+ * point of the marked nodes ends where it was before, on each axis for which FixingX or FixingY is
+ * set (both are by default). Nodes are marked true under FixedNodeDpKey.
  * The reference point is taken from the bounding box of those nodes, optionally widened by edges
  * running between them and by labels, and the corner or centre is chosen by FixPointPolicy. The
  * fixed set is gathered before the core layout runs, and the same set is measured both before and
@@ -23,8 +24,23 @@
         /// </summary>
         private sbyte fixPointPolicy = (sbyte) FixPointPolicy.Center;
 
+        private bool fixingX = true;
+        private bool fixingY = true;
+
         public FixNodeLayoutStage(ILayoutAlgorithm coreLayouter = null) : base(coreLayouter)
         {
+        }
+
+        public virtual bool FixingX
+        {
+            get { return fixingX; }
+            set { fixingX = value; }
+        }
+
+        public virtual bool FixingY
+        {
+            get { return fixingY; }
+            set { fixingY = value; }
         }
 
 
@@ -85,7 +101,10 @@
             {
                 // Moves every node, not only the fixed ones, by the difference. For example, if
                 // the point was (100,50) before and (130,40) after, everything moves by (-30,+10).
-                LayoutGraphUtilities.MoveSubgraph(graph, graph.GetNodeCursor(), fixPointBefore.X - fixPointAfter.X, fixPointBefore.Y - fixPointAfter.Y);
+                // With FixingX off that move is (0,+10), and with FixingY off it is (-30,0).
+                double dx = FixingX ? fixPointBefore.X - fixPointAfter.X : 0d;
+                double dy = FixingY ? fixPointBefore.Y - fixPointAfter.Y : 0d;
+                LayoutGraphUtilities.MoveSubgraph(graph, graph.GetNodeCursor(), dx, dy);
             }
         }
 
